A payment setting stores a payment day and the rule that goes with it, but it cannot say which calendar date they lead to. The fixed-day check accepts 29, 30 and 31 although some months are shorter, so whoever needs a date has to settle that alone.

For a given month, a setting should give the payment date under both fixed-day rules, falling back to the last day of a shorter month. It should also tell whether that date has passed on a given day. Without a usable fixed day there should be no date. Validation must behave as it does now.

Today the only thing this class does with JourPaiement and DatePaiementPeriodicite together is the test in CheckBusinessRules. When the rule is JourFixe or JourFixeMoisSuivant and the day is below 1 or above 31, it adds a message to the error container. That says whether the pair is acceptable, but not which date it stands for.

The gap matters because the check is looser than the calendar. A setting with JourFixe and day 31 passes, and rightly so, since 31 is a sensible way to ask for the end of the month. But February has no 31st, and neither does April. Any code that builds a date directly from year, month and JourPaiement throws an ArgumentOutOfRangeException for those months, on a setting that validation has accepted.

The answer to that belongs with the setting, because the day and the rule are both held here. If each consumer works it out alone, one may clamp to the last day while another rolls over to the first of the next month, and the same contract file then shows two different dates. I want one method that takes a month and returns the date, and one that compares that date with a reference day.

For the rules, I read the names at face value: JourFixe is the day within the month passed in, JourFixeMoisSuivant is the same day one month later. These are the only two rules the check treats as fixed-day. For any other value the day has no agreed meaning at this level, so CalculeDatePaiement returns null instead of inventing a date. A nullable result states that plainly, and the class comment already favours reporting over throwing.

A fixed-day rule with an unusable day also gives null. The JourPaiement setter accepts any int, so a setting being edited can hold 0 before validation runs. Throwing there would make a screen that shows the date fail on a half-filled form. The cost is that null covers two situations, no fixed day and a bad fixed day, but CheckBusinessRules already tells them apart by adding its message only for the second.

Clamping is my choice for short months, instead of refusing the date or spilling into the following month. Spilling would put a February payment with day 31 into March, which contradicts a rule that names the month. Tightening the check to 28 would avoid the question, but it would reject settings that are valid today, and validation has to stay as it is.

The order of the steps matters for the following-month rule. I first reduce the date passed in to the first of its month, then add a month if needed, then clamp against the month actually reached. Clamping before the shift would be wrong: day 31 taken in April becomes 30, and moving it to May would give 30 May where 31 May is meant.

Some values make this concrete. With JourFixe and day 31, the present condition adds no error and the class offers no date. With the new method, any day of February 2023 gives 28 February 2023, and any day of February 2024 gives 29 February 2024. With JourFixeMoisSuivant and day 15, December 2023 gives 15 January 2024, because AddMonths carries the year.

An invalid example shows that validation does not move. With JourFixe and day 0, the current condition is true and the message is added. Under the new form, EstRegleJourFixe is true and EstJourPaiementValide is false, so the same message is added, and CalculeDatePaiement returns null. With another rule and day 0, neither form adds anything, and there is still no date.

I pull the two halves of the existing condition into private properties because the date calculation needs exactly the same answers. Two copies of the rule list could drift apart the day a third fixed-day rule appears: the check might accept it while the calculation ignores it. The bounds become constants for the same reason. The message text still spells out 1 and 31, so a comment by the constants says that the two have to agree.

The periodicity is a trap worth documenting. A caller could assume that the calculation looks at Periodicite and finds the end of a quarter by itself. It does not: the month to pay for comes in as an argument, and deriving it from PeriodiciteDUCSEnum would mean attaching month counts to values this class never interprets. I put that on the Periodicite property, where someone wondering about it will look.

For the comparison, the payment day itself still counts as on time, so EstDatePaiementDepassee is strict. With a payment date of 28 February 2023, a reference of 28 February at 18:00 gives false and 1 March gives true. Dropping the time of day from the reference makes the first case work. With no payment date the result is false. The setting knows nothing about whether money was actually sent, so the name speaks only of the date having passed.

On the typing side, I write System.DateTime in full, since the kernel library probably has a namespace or types around the same word and the full name removes any doubt. The new methods are on the concrete class and not on IParametrageVersementContratSocial, because extending the interface would touch other code. DossierContratSocialObject already casts to the concrete class to call CheckBusinessRules, so that route is in use. One limit remains: December 9999 under the following-month rule makes AddMonths throw, which I accept.

Tests should pin the short months in both ordinary and leap years, the December to January step, and day 31 under JourFixeMoisSuivant starting from 31 January, which must land on the last day of February. They should also cover null for days 0 and 32 and for a rule that is not fixed-day, plus the strict comparison on the payment day with a time set. Finally, CheckBusinessRules needs its bounds confirmed: days 1 and 31 pass, 0 and 32 add the message under both fixed-day rules, and other rules add nothing.

@@ -2,9 +2,10 @@
  * Holds one payment setting for a contract file: who and where it applies to, the periodicity, the
  * payment mode, the payment day and its rule, and an optional paying establishment. Copie takes
  * every value from another setting except the identifying ones. CheckBusinessRules checks the
- * payment day against its rule and reports through an error container instead of throwing. Values
- * go through the ParametrageVersementContratSocialModel descriptors; instances come only from the
- * nested Factory.
+ * payment day against its rule and reports through an error container instead of throwing.
+ * CalculeDatePaiement turns the day and its rule into a calendar date for a given month, and
+ * EstDatePaiementDepassee compares that date with a reference day. Values go through the
+ * ParametrageVersementContratSocialModel descriptors; instances come only from the nested Factory.
  */
 using AlteTra.Model.DeclarationDUCS;
 using AlteTra.Model.Dossier;
@@ -24,6 +25,18 @@
 	public sealed partial class ParametrageVersementContratSocialObject : AlteTra.Velnefen.Main.PaieObject, IParametrageVersementContratSocial
 	{
 		/// <summary>
+		/// Inclusive bounds of a fixed payment day. The message in CheckBusinessRules quotes both
+		/// values and has to agree with them.
+		/// </summary>
+		private const int PremierJourPossible = 1;
+
+		/// <summary>
+		/// 31 is accepted whatever the month; CalculeDatePaiement brings it back to the last day
+		/// of a shorter one.
+		/// </summary>
+		private const int DernierJourPossible = 31;
+
+		/// <summary>
 		/// JourPaiement is copied even when the source rule doesn't use it. A null
 		/// IdEtablissementPayeur is copied as null, which clears the payer here. The Etablissement
 		/// and EtablissementPayeur references are not assigned by this method.
@@ -47,8 +60,41 @@
 		internal void CheckBusinessRules(UbiErrorContainer errorContainer)
 		{
 			// A fixed payment day must be a day of the month.
-			if ((DatePaiementPeriodicite == PeriodiciteMensuelleEnum.JourFixe || DatePaiementPeriodicite == PeriodiciteMensuelleEnum.JourFixeMoisSuivant) && (JourPaiement < 1 || JourPaiement > 31))
+			if (EstRegleJourFixe && !EstJourPaiementValide)
 				errorContainer.AddError("Le jour de paiement doit être compris entre 1 et 31.");
+		}
+
+		/// <summary>
+		/// Gives the payment date for the month that contains the given date; the day and time
+		/// passed in are ignored. JourFixe pays within that month, JourFixeMoisSuivant within the
+		/// next one. A day the month doesn't have becomes its last day.
+		/// Example: JourFixe with day 31 gives February 28 for February 2023.
+		/// Returns null when the rule is not a fixed-day one, or when JourPaiement is out of bounds.
+		/// </summary>
+		public System.DateTime? CalculeDatePaiement(System.DateTime mois)
+		{
+			if (!EstRegleJourFixe || !EstJourPaiementValide)
+				return null;
+
+			// Move to the payment month first: the last possible day depends on it.
+			System.DateTime premierDuMois = new System.DateTime(mois.Year, mois.Month, 1);
+			if (DatePaiementPeriodicite == PeriodiciteMensuelleEnum.JourFixeMoisSuivant)
+				premierDuMois = premierDuMois.AddMonths(1);
+
+			int dernierJourDuMois = System.DateTime.DaysInMonth(premierDuMois.Year, premierDuMois.Month);
+			int jour = Math.Min(JourPaiement, dernierJourDuMois);
+			return new System.DateTime(premierDuMois.Year, premierDuMois.Month, jour);
+		}
+
+		/// <summary>
+		/// True when dateReference falls after the payment date of the given month. The payment
+		/// day itself is still on time, whatever the hour. False when there is no payment date.
+		/// This says nothing about whether the payment was made.
+		/// </summary>
+		public bool EstDatePaiementDepassee(System.DateTime mois, System.DateTime dateReference)
+		{
+			System.DateTime? datePaiement = CalculeDatePaiement(mois);
+			return datePaiement.HasValue && dateReference.Date > datePaiement.Value;
 		}
 
 		[Serializable()]
@@ -83,6 +129,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Not read by CalculeDatePaiement: the caller chooses the month to pay for, such as the
+		/// last month of the period.
+		/// </summary>
 		public PeriodiciteDUCSEnum Periodicite
 		{
 			get { return (PeriodiciteDUCSEnum) this.EnumPropertyValue(this.Model.PeriodiciteProperty); }
@@ -108,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Any int can be stored here. The 1 to 31 bound is only checked by CheckBusinessRules, and
-		/// only for the fixed-day rules.
+		/// Any int can be stored here. The 1 to 31 bound is only reported by CheckBusinessRules,
+		/// and only for the fixed-day rules. CalculeDatePaiement gives no date when the day is out
+		/// of bounds.
 		/// </summary>
 		public int JourPaiement
 		{
@@ -119,7 +170,8 @@
 
 		/// <summary>
 		/// Chooses the payment day rule. Its value decides whether CheckBusinessRules validates
-		/// JourPaiement.
+		/// JourPaiement, and whether CalculeDatePaiement pays in the given month, in the next one
+		/// or gives no date.
 		/// </summary>
 		public PeriodiciteMensuelleEnum DatePaiementPeriodicite
 		{
@@ -174,6 +226,20 @@
 			set { this.SetPropertyValue(this.Model.DossierContratSocialProperty, value); }
 		}
 
+		/// <summary>
+		/// True for the two rules that use JourPaiement. Shared by the check and the date
+		/// calculation so that both cover the same rules.
+		/// </summary>
+		private bool EstRegleJourFixe
+		{
+			get { return DatePaiementPeriodicite == PeriodiciteMensuelleEnum.JourFixe || DatePaiementPeriodicite == PeriodiciteMensuelleEnum.JourFixeMoisSuivant; }
+		}
+
+		private bool EstJourPaiementValide
+		{
+			get { return JourPaiement >= PremierJourPossible && JourPaiement <= DernierJourPossible; }
+		}
+
 		private new ParametrageVersementContratSocialModel Model
 		{
 			get { return (ParametrageVersementContratSocialModel) this.GetFactory(); }
